Several of the menu tests check only one position or one direction, so code that is stuck on a single answer would still pass them. The job window is never taken back below its cap, command selection is only tried on the first row, stepping to the next party member is only checked at the wrap, the command list never grows again after shrinking, and the cursor is only focused once. Please cover the other positions and the way back in each case, keeping every existing check, so that a regression in ordinary menu use gets caught.

The weakness I see is the same in five places: a test drives a control to one spot, checks that spot and stops. That proves the control can reach the spot, but not that it responds to its input. A method that ignores its argument, or that can switch something off but never on again, satisfies checks of that shape.

The job window test shows it most plainly. Its last call is SetCurrentJobDetailsValue(99, 99), after which the slash must be inactive and the current value must read "99". Nothing is asked of the view afterwards. A GameObject starts out active in Unity, so seeing an active slash before the cap says little about whether the view ever activates it. Only a call made after the slash has been hidden can tell. A view that hides the slash and never restores it would leave a player looking at a broken readout after moving from a mastered job to an unfinished one.

So I continue that test with 98 of 99. The slash has to be active again, the object holding the maximum has to be active, and the two texts have to be "98" and "99". I choose 98 because it is the value right next to the cap, so it also pins the boundary: a view that treats anything close to the maximum as full fails here. I check the maximum's object as well as its text because I don't know whether the view hides that number by deactivating it or by clearing it, and the pair of checks holds for either approach.

Command selection has a similar hole. The test calls SelectContent(0) and compares the reported command with commands[0]. A controller that always reports its first entry passes. I want a separate test that builds three commands and selects rows 2, 0 and 1 in that order. Under the present check a stuck controller reports commands[0] and is accepted; under the new one it reports the first command three times, where the third, first and second are expected, and it fails on the first element.

I collect the reported pointers in a list instead of overwriting one variable. That way the number of callbacks is pinned too: a controller that raises OnSelected twice for one selection produces too many entries. Comparing pointers follows the reasoning already written beside the existing check, namely that the callback may hand back a different managed wrapper for the same native command. The out-of-order sequence matters as well, since 0, 1, 2 would also be satisfied by something that merely counts upwards on each call.

The equip menu test calls Next once and expects targetIndex to be 0 and party[0] to be shown. Taken alone, that result is what a method resetting the index to zero would give. The wrap is the unusual case, and the usual one, moving from one member to the one after, has no check there. I add a test that begins at index 0 with three members and calls Next three times, expecting the indices 1, 2 and 0. A method that always resets gives 0 after the first call, where 1 is required.

In that test I also record every character passed to UpdateTargetCharacter and compare the whole sequence with the second, third and first members. The index and the displayed character are two separate results, and they could drift apart, for instance if the character were looked up before the index moved on. I replace the body of UpdateTargetCharacter, as the wrap test needs to in order to see which character is shown, so no real display work is required. Each test installs its own body, and neither depends on the other having run first.

I considered turning the wrap test into a parameterised one with three starting indices. It would cover the same transitions, but its name speaks only of the last character, and each case would start from a fresh menu. Walking the party in one go is closer to what a player does and shows that the state left by one step is a valid start for the next. Keeping the wrap test as it is also keeps its failure message specific.

The rebuild test ends with a single row and a child count of 2, the second being the template. That covers shrinking only. I extend it by updating with three commands again and running one frame, after which contentList must hold 3 rows and the parent must have 4 children. If the old row were left in place, the counts would be 4 and 5. If the template had been lost or damaged while the list shrank, the rows could not be made again and the test would also fail. The extra frame serves the same purpose as the earlier one: removed rows may only disappear at the end of a frame.

The focus test calls SetFocus(commands[1]) and checks that the cursor's parent is the second row. I follow it with SetFocus(commands[0]) and expect the first row. A controller that parents the cursor once and then leaves it alone passes today, since it is asked only once. With the second call the cursor would still sit under contentList[1], and the comparison with contentList[0] fails.

One comment has to change with this. The header says that two command-menu tests share their setup, and the new selection test uses the same helpers, so the number becomes three. I use the helpers there because repeating the controller setup by hand would add length without testing anything more. The helper also supplies a cursor, which should do no harm if selecting a row happens to move it.

I leave an empty command list out. What the controller ought to do with no commands is a design question that these tests don't settle, and I would rather not fix an answer by accident. Everything added follows from behaviour the existing tests already claim, applied to another position or in the opposite direction. All current assertions stay as they are, and no test changes its name. I still have to run the suite to confirm that the controllers meet the new expectations; if one doesn't, that is a fault worth knowing about.

@@ -4,7 +4,7 @@
  * Where a test needs a fixed answer or has to watch a call, it installs a method body through
  * Host.SetBody before the code under test runs. These bodies return singleton instances or content
  * ids, or record the arguments and call counts they receive. EngineLoop.Run advances frames, so
- * the tests can check work that is deferred to the next frame. The two command-menu tests share
+ * the tests can check work that is deferred to the next frame. Three command-menu tests share
  * their setup through CommandMenu and Commands.
  */
 using System;
@@ -64,6 +64,14 @@
             view.SetCurrentJobDetailsValue(99, 99);
             Assert.False(view.fixCurrentJobLevelDetailsSlash.gameObject.activeSelf);
             Assert.Equal("99", view.currentJobLevelDetailsValue.text);
+
+            // Going back to 98 of 99 has to bring the slash and the maximum back. Objects start out
+            // active, so only a call made after the slash was hidden shows that the view switches
+            // it on again.
+            view.SetCurrentJobDetailsValue(98, 99);
+            Assert.True(view.fixCurrentJobLevelDetailsSlash.gameObject.activeSelf);
+            Assert.True(view.currentJobLevelDetailsMaxValue.gameObject.activeSelf);
+            Assert.Equal(("98", "99"), (view.currentJobLevelDetailsValue.text, view.currentJobLevelDetailsMaxValue.text));
         }
 
         [Fact]
@@ -97,6 +105,24 @@
             Assert.Equal(commands[0].Pointer, reported.Pointer);
         }
 
+        [Fact]
+        public void SelectingAnyCommandRowReportsThatRowsCommandOnce()
+        {
+            var controller = CommandMenu();
+            var commands = Commands(3);
+            controller.UpdateView(new OwnedCharacterData(), commands);
+
+            // Every report is kept, so a selection that reports twice shows up as an extra entry.
+            var reported = new System.Collections.Generic.List<IntPtr>();
+            controller.OnSelected = command => reported.Add(command.Pointer);
+            // The rows are selected out of order, so neither a fixed answer nor a running count
+            // can match.
+            foreach (int row in new[] { 2, 0, 1 })
+                controller.SelectContent(row);
+
+            Assert.Equal(new[] { commands[2].Pointer, commands[0].Pointer, commands[1].Pointer }, reported);
+        }
+
         /// <summary>
         /// Gives tests public access to SetNextPlayer and GetDescriptionMessaget on the equip
         /// controller.
@@ -126,6 +152,31 @@
 
             Assert.Equal(0, menu.targetIndex);
             Assert.Equal(party[0].Pointer, shown);
+        }
+
+        [Fact]
+        public unsafe void AbilityEquipMenuStepsThroughThePartyInOrder()
+        {
+            var shown = new System.Collections.Generic.List<IntPtr>();
+            // UpdateTargetCharacter records every character it is handed, in call order.
+            Host.SetBody(Host.MethodHandle(typeof(AbilityChangeController), "UpdateTargetCharacter"), (self, args) => { shown.Add(args[0]); return IntPtr.Zero; });
+            var party = new Il2CppSystem.Collections.Generic.List<OwnedCharacterData>();
+            for (int i = 0; i < 3; i++) party.Add(new OwnedCharacterData());
+
+            var menu = new GameObject("abilities").AddComponent<AbilityEquipMenu>();
+            menu.targets = party;
+            menu.targetIndex = 0;
+
+            // Three steps from the first of three members visit the other two and come back, each
+            // step starting from the index the previous one left.
+            foreach (int expected in new[] { 1, 2, 0 })
+            {
+                menu.Next();
+                Assert.Equal(expected, menu.targetIndex);
+            }
+
+            // The characters shown have to follow the index.
+            Assert.Equal(new[] { party[1].Pointer, party[2].Pointer, party[0].Pointer }, shown);
         }
 
         [Fact]
@@ -191,6 +242,13 @@
             Assert.Single(controller.contentList);
             // One row plus the template gives a child count of 2; stacked rows would give 5.
             Assert.Equal(2, controller.commandView.contentsParent.transform.childCount);
+
+            // Growing again from one command to three must still find the template to copy, and
+            // must replace the single row rather than add to it.
+            controller.UpdateView(new OwnedCharacterData(), Commands(3));
+            EngineLoop.Run(1);
+            Assert.Equal(3, controller.contentList.Count);
+            Assert.Equal(4, controller.commandView.contentsParent.transform.childCount);
         }
 
         [Fact]
@@ -203,6 +261,10 @@
             // Focusing commands[1] is expected to reparent the cursor under the second row.
             controller.SetFocus(commands[1]);
             Assert.Same(controller.contentList[1].transform, controller.selectCursor.transform.parent);
+
+            // Focusing commands[0] afterwards has to move the cursor off the second row again.
+            controller.SetFocus(commands[0]);
+            Assert.Same(controller.contentList[0].transform, controller.selectCursor.transform.parent);
         }
 
         [Fact]
